An obstacle with a Loop move pattern repeats its path for as long as it lives, and nothing on the obstacle can say otherwise. Designers and spawning code should be able to give a looping obstacle a maximum number of passes, after which it is destroyed where its last pass ended. With no maximum set, it must loop endlessly as today, and Once patterns must not change.

At the moment a pattern type offers only two endings. In the switch on the pattern type, a Once pattern calls Destroy as soon as m_nLoopCount is above 0, while a Loop pattern unconditionally puts tmCache.localPosition back to m_vInitPos. The obstacle already keeps the number of completed passes in m_nLoopCount, but the Loop case never looks at it. A hazard that should sweep across three times and then go away therefore cannot be expressed, short of writing the same waypoints out three times in a Once pattern, which also loses the snap back to the start.

The count is already there, so what is missing is a number to compare it with. I put that number on the obstacle as a serialized field with a public property, loopLimit. A third pattern type would be the other route, but it would mean changing the pattern data, and two obstacles sharing one pattern could not differ. On the component, a designer can set the limit in the inspector and code can set it after fetching the component. The base obstacle code obtains this component with GetComponent or AddComponent, and a freshly added one starts with 0, which I take to mean no limit.

The decision belongs in the Loop case, before the position is restored. If the limit is above 0 and m_nLoopCount has reached it, I call the same Destroy that the Once case uses; otherwise the snap happens exactly as before. Skipping the snap in the finishing case matters: if Destroy plays an effect or takes a frame to act, which I would still have to check, the obstacle should be where its last pass ended and not back at the start.

Take a limit of 3. With counts of 0, 1 and 2 the obstacle is put back at m_vInitPos, as it is now. With a count of 3 the present code puts it back again and begins a fourth pass, while the new code destroys it. With a limit of 0 and a count of 3, both versions restore the position. A limit of 1 gives a single pass, much like a Once pattern. I compare with at least rather than equality, so lowering the limit from 5 to 2 when four passes are done still ends the obstacle at the next check instead of missing the number forever.

The property clamps negative values to 0, and the greater-than-zero test also covers a negative number typed in the inspector, which bypasses the setter. The limit is a setting and not progress, so I do not clear it between uses; code that reuses an obstacle has to assign the value it wants, and the property comment says so. The header comment, which says a Loop pattern always jumps back, needs a sentence on the limit. A test should pin down limits of 0, 1 and 3, the final position, and a Once pattern with a limit set, which must still end after one pass.

@@ -3,7 +3,8 @@
  * speed, an acceleration, a pause and an optional spin. In the Moving state the obstacle covers
  * the waypoint's remaining displacement, checking for player hits. It then advances to the next
  * waypoint, waiting first if that waypoint has a delay. At the end of the list, a Loop pattern
- * jumps back to its start position and a Once pattern destroys the obstacle.
+ * jumps back to its start position and a Once pattern destroys the obstacle. A Loop pattern on an
+ * obstacle with a loop limit also destroys it, once that many passes are complete.
  */
 using UnityEngine;
 
@@ -32,6 +33,29 @@
     /// Number of completed passes through the waypoint list.
     /// </summary>
     private int m_nLoopCount;
+
+    /// <summary>
+    /// Number of passes a Loop pattern makes before the obstacle is destroyed. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_nLoopLimit    = 0;
+
+    /// <summary>
+    /// Maximum number of passes for a Loop pattern, or 0 to loop forever. Once patterns ignore it.
+    /// The value is not reset between uses, so code that reuses an obstacle should assign it again.
+    /// </summary>
+    public int loopLimit
+    {
+        get
+        {
+            return m_nLoopLimit;
+        }
+        set
+        {
+            m_nLoopLimit    = Mathf.Max(0, value);
+        }
+    }
 
     public GFSM<E_STATE> fsm
     {
@@ -124,9 +148,16 @@
                 }
                 break;
             case LJCSVMovePattern.E_TYPE.Loop:
-                // A Loop pattern snaps back to its start position, so drift cannot build up over
-                // passes.
-                tmCache.localPosition   = m_vInitPos;
+                if(0 < m_nLoopLimit && m_nLoopLimit <= m_nLoopCount)
+                {
+                    // The last allowed pass is complete. The obstacle ends where that pass ended.
+                    Destroy();
+                }else
+                {
+                    // A Loop pattern snaps back to its start position, so drift cannot build up
+                    // over passes.
+                    tmCache.localPosition   = m_vInitPos;
+                }
                 break;
             }
 
